A worker's trip ends at the first chest it reaches. If it wants 20 wood and the nearest chest holds 6, it comes back with 6, even with more close by. A mixed load needs a separate trip for each chest it is filed into.

Let one trip call at as many chests as it takes to fetch the requested amount, or to file the whole load. A fetch for any match should make up its shortfall from permitted output chests. Losing a later chest must not fail a trip that has already moved items. `Transferred` should cover the whole trip. Fetches without a maximum should still end at their first chest.

The shape of the problem is in `Step`. When the navigator arrives, the default case sets `Transferred` from `Transfer()`, clears `_chest` and returns `LogisticsResult.Done`. Nothing there asks whether the job the trip was started for is finished. The limit given to `BeginFetch` is copied into `_limit`, and `Transfer` works from a local copy in `remaining`, so whatever is still wanted after the first chest is forgotten when that method returns.

Take a fetch with `maxCount` 20, a nearest input chest holding 6 wood and another holding 30. Under the present lines `Transfer` moves 6, `Transferred` becomes 6 and the caller gets `Done`. The missing 14 are a few steps away, but collecting them takes a whole new fetch, probably after the worker has walked back to its work. With the new lines the first stop moves 6 and leaves `_limit` at 14, `Step` answers `Moving`, and the second stop moves 14. `Done` then comes with `Transferred` at 20.

Deposits have the same weakness in another form. Each trip is limited to the kinds chosen for one chest, as the comment in `HasSomethingToMove` says. A worker carrying 30 wood and 10 stone, with one chest holding wood and another holding stone, files 30 and reports `Done` with the stone still on its back. Going on within the trip files both and reports 40.

I could leave this to the callers and have them start again whenever `Transferred` falls short. That puts the same loop into every kind of worker, and each one would have to remember the original limit and subtract from it. The class already owns the filter, the limit and the choice of chest, so the decision to go on belongs here. `Step` already has an answer for a trip that is not over, namely `Moving`, so no new result value is needed.

I also consider planning the full route when the trip begins. The drawback is that chests change while the worker walks: other workers empty them, a player opens one, one gets destroyed. Choosing each stop only after the previous one uses the contents as they are then, and it lets `Begin` and the later stops share one selection routine. Passing the worker's current position to `WorkerChest.Find` again should also give an order that suits where it now stands, since `Find` probably sorts by distance from that point.

Termination needs care, because the trip now loops through `Step`. I go on after a stop only if it moved at least one item. A capped fetch then uses up its limit, and a deposit uses up the load, so neither can circle for ever. A stop that moves nothing, perhaps because someone emptied the chest during the walk, ends the trip with `Done`, just as a single stop does today. I prefer this to banning every visited chest, since a deposit may rightly file a second kind into the chest it has just used.

The default `maxCount` of `int.MaxValue` deserves its own decision. If an uncapped fetch went on as well, it would sweep chest after chest until the worker's inventory was full, which no caller is asking for by leaving the argument out. An uncapped fetch has no shortfall to make up, so it keeps ending at its first chest. I record that in `_capped` when the fetch starts, because `_limit` is now counted down and can no longer be compared with `int.MaxValue` later.

`BeginFetchAny` tries input chests first and turns to output chests only when no input trip can start. With trips that go on, that leaves an odd gap: 2 items in an input chest would hide 20 that may be taken from output. So once an input trip has started, I keep the output filter in `_thenFromOutput`, and `ContinueTrip` switches to it when no input chest offers anything more. It is the same condition as before, the match together with `MayTakeFromOutput`, so the permission is no wider. A plain `BeginFetch` never crosses over, because `Begin` clears that field.

Losing a chest on the way also needs a new answer. At present a chest that becomes unusable, or that the navigator fails to reach, gives `Failed`, and that is right while nothing has been moved. Once the worker has 6 wood in its inventory, `Failed` would misreport the trip. So with something already moved, the lost chest is passed over for the rest of the trip and another is looked for. If there is none, the trip finishes as `Done` with what it has. The set of passed-over chests matters here, since an unreachable chest would otherwise be chosen again at once.

For the first stop both failure paths keep their reasons, `$dw_reason_chest_gone` and `$dw_reason_chest_unreachable`. I also keep the small difference between them: the unreachable case clears `_chest` and the gone case leaves it alone. A `Step` after `Done` still finds `_chest` null. The running total `_moved` is back at 0 by then, so that call reports the chest as gone and does not mistake the finished trip for one still under way.

That is why the running total is separate from `Transferred`. The property is documented as belonging to the last completed trip, so it stays 0 from `Begin` until the final stop and then receives the sum. A caller that abandons a worker between two stops sees 0 although items are already in the inventory. I accept that, because the items themselves are in the worker's inventory and the property makes no promise about unfinished trips. Callers also see `Moving` for longer, which should suit any code that simply keeps stepping until it gets another answer.

`Begin` keeps its own job of reporting a missing chest and choosing the reason when no trip starts. The loop over candidate chests moves into `HeadForNextStop` with its conditions intact, so a chest in use is still skipped, and the first one with something to move and a way to it still wins. `FindStops` filters into a new list with `Where` and `ToList`, which keeps the order and leaves the list returned by `Find` untouched, in case that list is ever shared.

One thing still has to be checked in the navigator: that `Begin` may be called in the same frame in which its `Step` reports arrival or failure. Callers probably do nearly this already when they start a new trip right after `Done`, but now it happens inside a single call. Filing a second kind into the chest the worker already stands at should likewise arrive almost at once.

A test should pin the 6 and 30 case with a limit of 20, checking for `Moving` after the first stop and 20 at the end. It should also cover the same chests with no maximum, which must give `Done` after 6, and the 30 wood and 10 stone deposit. A fetch for any match with 2 in input and 20 permitted in output, limit 10, should end with 10. Finally, a second chest destroyed during the walk should give `Done` with 6 if no other chest has wood, while a first chest destroyed the same way must still give `Failed`.

@@ -9,10 +9,13 @@
 {
     /// <summary>
     /// Moves items between a worker and its nearby input/output chests by walking, one recorded trip at a time.
+    /// A trip may call at several chests before it is done.
     ///
     /// A fetch walks to the nearest input (or, if allowed, output) chest holding something the worker wants
-    /// and takes up to a limit. A deposit files each carried product into a chest that already holds that
-    /// kind first, then into an empty chest, then into any other chest with room.
+    /// and takes up to a limit. While the limit is not reached it goes on to further chests; a fetch without
+    /// a limit ends at its first chest. A deposit files each carried product into a chest that already holds
+    /// that kind first, then into an empty chest, then into any other chest with room, and goes on until
+    /// nothing more can be filed.
     /// </summary>
     internal sealed class WorkerLogistics
     {
@@ -26,7 +29,25 @@
         private Func<ItemDrop.ItemData, bool> _filter;
         private bool _fetching;
         private HashSet<string> _onlyNames;
+
+        // How many items this trip may still move; counted down at every stop.
         private int _limit;
+
+        // Whether the fetch was given a maximum. Only then is there a shortfall to make up at further chests.
+        private bool _capped;
+
+        // The role of the chests this trip is calling at.
+        private ChestKind _kind;
+
+        // What a fetch may take from output chests once the input chests have no more, or null if it
+        // has to stay with the kind of chest it started with.
+        private Func<ItemDrop.ItemData, bool> _thenFromOutput;
+
+        // Items moved so far by the trip under way; 0 when there is none.
+        private int _moved;
+
+        // Chests that were lost on the way during this trip and are not tried again.
+        private readonly HashSet<WorkerChest> _passedOver;
 
         // Per-frame cache of AvailableTo results, keyed by shared item name.
         private readonly Dictionary<string, int> _available;
@@ -44,6 +65,7 @@
             _radius = radius;
             _transform = humanoid.transform;
             Reason = "";
+            _passedOver = new HashSet<WorkerChest>();
             _available = new Dictionary<string, int>();
             _availableFrame = -1;
         }
@@ -51,7 +73,9 @@
         /// <summary>Why the last BeginFetch / BeginDeposit gave no trip (a loc key, or empty if it did).</summary>
         public string Reason { get; private set; }
 
-        /// <summary>Items actually moved by the last completed trip.</summary>
+        /// <summary>
+        /// Items actually moved by the last completed trip, over all its stops. 0 while a trip is under way.
+        /// </summary>
         public int Transferred { get; private set; }
 
         public Inventory Carried => _humanoid.GetInventory();
@@ -137,19 +161,27 @@
         }
 
         /// <param name="match">Any item that qualifies (e.g. every kind of wood).</param>
-        /// <param name="maxCount">Most items to carry back.</param>
+        /// <param name="maxCount">
+        /// Most items to carry back, over all chests visited. Without it the trip ends at its first chest.
+        /// </param>
         /// <returns><see langword="true"/> if the worker is now heading for a chest that holds one.</returns>
         public bool BeginFetchAny(Func<ItemDrop.ItemData, bool> match, int maxCount = int.MaxValue)
         {
-            // Input chests are tried first. Output chests are only tried when no input chest
-            // matches or no trip to one could start.
-            if (CountInChests(ChestKind.Input, match) > 0 && BeginFetch(match, maxCount))
-                return true;
-
             // Output items must pass both the match and MayTakeFromOutput, for the count and for
             // the trip itself.
-            if (CountInChests(ChestKind.Output, item => match(item) && MayTakeFromOutput(item)) > 0)
-                return BeginFetch(item => match(item) && MayTakeFromOutput(item), maxCount, ChestKind.Output);
+            Func<ItemDrop.ItemData, bool> fromOutput = item => match(item) && MayTakeFromOutput(item);
+
+            // Input chests are tried first. Output chests are tried when no input chest matches, when
+            // no trip to one could start, or later in the trip to make up what the input chests lack.
+            if (CountInChests(ChestKind.Input, match) > 0 && BeginFetch(match, maxCount))
+            {
+                // Set after BeginFetch, which clears it for every new trip.
+                _thenFromOutput = fromOutput;
+                return true;
+            }
+
+            if (CountInChests(ChestKind.Output, fromOutput) > 0)
+                return BeginFetch(fromOutput, maxCount, ChestKind.Output);
 
             // This replaces any reason left by a failed input attempt.
             Reason = "$dw_reason_no_chest_with_items";
@@ -163,8 +195,10 @@
             ChestKind from = ChestKind.Input)
         {
             // Only fetches are capped. Deposits reset the limit to int.MaxValue, so a cap never
-            // carries over.
+            // carries over to another trip.
             _limit = maxCount;
+            // Remembered separately, because the limit itself is counted down during the trip.
+            _capped = maxCount < int.MaxValue;
             return Begin(from, wanted, fetching: true,
                 from == ChestKind.Input
                     ? "$dw_reason_no_input_chest_with_items"
@@ -172,7 +206,8 @@
         }
 
         /// <summary>
-        /// Starts a trip to file the carried items that match the filter into a chest of the given kind.
+        /// Starts a trip to file the carried items that match the filter into chests of the given kind,
+        /// calling at as many of them as the load needs.
         /// </summary>
         public bool BeginDeposit(Func<ItemDrop.ItemData, bool> filter, ChestKind to = ChestKind.Output)
         {
@@ -181,44 +216,89 @@
                 to == ChestKind.Output ? "$dw_reason_output_full" : "$dw_reason_input_full");
         }
 
-        /// <returns>Moving while mid-trip; Done once the chest is reached and items moved; Failed when it could not.</returns>
+        /// <returns>
+        /// Moving while mid-trip, including when setting off for a further chest; Done once the last chest
+        /// has been served; Failed when the trip broke off before anything was moved.
+        /// </returns>
         public LogisticsResult Step(float dt)
         {
             // The chest may be destroyed or become unusable mid-walk. _chest is also null when no
             // trip was started.
             if (_chest == null || !_chest.IsUsable)
-            {
-                Reason = "$dw_reason_chest_gone";
-                return LogisticsResult.Failed;
-            }
+                return LoseStop(_chest, "$dw_reason_chest_gone");
 
             switch (_navigator.Step(dt))
             {
                 case NavResult.Moving: return LogisticsResult.Moving;
                 case NavResult.Failed:
-                    Reason = "$dw_reason_chest_unreachable";
+                    WorkerChest unreachable = _chest;
                     _chest = null;
-                    return LogisticsResult.Failed;
+                    return LoseStop(unreachable, "$dw_reason_chest_unreachable");
                 default:
-                    Transferred = Transfer();
-                    // Clearing the target means a further Step without a new Begin reports the
-                    // chest as gone.
-                    _chest = null;
-                    return LogisticsResult.Done;
-            }
+                    int moved = Transfer();
+                    _moved += moved;
+                    // Going on only after a stop that moved something keeps the trip finite.
+                    return moved > 0 && ContinueTrip() ? LogisticsResult.Moving : Finish();
+            }
+        }
+
+        /// <summary>
+        /// Handles a chest that was lost on the way: a failure if nothing has been moved yet, otherwise the
+        /// trip goes on without that chest.
+        /// </summary>
+        private LogisticsResult LoseStop(WorkerChest chest, string reason)
+        {
+            if (_moved == 0)
+            {
+                Reason = reason;
+                return LogisticsResult.Failed;
+            }
+
+            _passedOver.Add(chest);
+            return ContinueTrip() ? LogisticsResult.Moving : Finish();
+        }
+
+        /// <summary>Sets off for a further chest if this trip still has something to move.</summary>
+        private bool ContinueTrip()
+        {
+            // An uncapped fetch has no shortfall to make up; a capped one is over at its limit.
+            if (_fetching && (!_capped || _limit <= 0)) return false;
+
+            if (HeadForNextStop(FindStops())) return true;
+            if (_thenFromOutput == null) return false;
+
+            // The input chests have no more to give, so the rest comes from output chests.
+            _kind = ChestKind.Output;
+            _filter = _thenFromOutput;
+            _thenFromOutput = null;
+            return HeadForNextStop(FindStops());
+        }
+
+        private LogisticsResult Finish()
+        {
+            Transferred = _moved;
+            _moved = 0;
+            // Clearing the target means a further Step without a new Begin reports the
+            // chest as gone.
+            _chest = null;
+            return LogisticsResult.Done;
         }
 
         private bool Begin(ChestKind kind, Func<ItemDrop.ItemData, bool> filter, bool fetching, string noneReason)
         {
+            _kind = kind;
             _filter = filter;
             _fetching = fetching;
             // Per-trip state is reset here, so an earlier failure cannot leak into this trip's
             // result or reason.
             _onlyNames = null;
+            _thenFromOutput = null;
+            _passedOver.Clear();
             _roomButNoWay = false;
+            _moved = 0;
             Transferred = 0;
 
-            List<WorkerChest> chests = WorkerChest.Find(kind, _home(), _radius(), _transform.position);
+            List<WorkerChest> chests = FindStops();
             // Having no chest at all is reported as a status, not as empty or full.
             if (chests.Count == 0)
             {
@@ -226,21 +306,7 @@
                 return false;
             }
 
-            if (fetching)
-            {
-                // Chests are tried in the order Find returns them. The first one with something to
-                // take and a path to it wins.
-                foreach (WorkerChest chest in chests)
-                {
-                    // When fetching, the carried argument is ignored because the destination is
-                    // always the worker's inventory. A null name set admits every item the filter
-                    // accepts.
-                    if (!chest.Container.IsInUse() && HasSomethingToMove(chest, null, null) && TryGoTo(chest, null))
-                        return true;
-                }
-            }
-            else if (BeginDeposit(chests))
-                return true;
+            if (HeadForNextStop(chests)) return true;
 
             string noWayReason = kind == ChestKind.Input ? "$dw_reason_no_way_input" : "$dw_reason_no_way_output";
             // The unreachable reason is only given when at least one candidate had something to
@@ -308,6 +374,33 @@
             return false;
         }
 
+        /// <summary>Chests of the kind this trip is calling at, without those lost on the way.</summary>
+        private List<WorkerChest> FindStops()
+        {
+            return WorkerChest.Find(_kind, _home(), _radius(), _transform.position)
+                .Where(chest => !_passedOver.Contains(chest))
+                .ToList();
+        }
+
+        /// <summary>Sets off for the best of these chests for what the trip still has to move.</summary>
+        private bool HeadForNextStop(List<WorkerChest> chests)
+        {
+            if (!_fetching) return BeginDeposit(chests);
+
+            // Chests are tried in the order Find returns them. The first one with something to
+            // take and a path to it wins.
+            foreach (WorkerChest chest in chests)
+            {
+                // When fetching, the carried argument is ignored because the destination is
+                // always the worker's inventory. A null name set admits every item the filter
+                // accepts.
+                if (!chest.Container.IsInUse() && HasSomethingToMove(chest, null, null) && TryGoTo(chest, null))
+                    return true;
+            }
+
+            return false;
+        }
+
         private bool TryGoTo(WorkerChest chest, HashSet<string> onlyNames)
         {
             if (!_navigator.Begin(chest.name,
@@ -357,7 +450,7 @@
             foreach (ItemDrop.ItemData item in source.GetAllItems())
             {
                 if (!_filter(item)) continue;
-                // Deposits pass a name set to limit a trip to the kinds chosen for this chest.
+                // Deposits pass a name set to limit a stop to the kinds chosen for this chest.
                 if (onlyNames != null && !onlyNames.Contains(item.m_shared.m_name)) continue;
 
                 if (Capacity(destination, item) > 0) return true;
@@ -406,6 +499,9 @@
                 }
             }
 
+            // What is left of the limit is what a further stop of this trip may still take.
+            _limit = remaining;
+
             DvergrWorkersPlugin.Log.LogInfo((_fetching ? "Fetched " : "Deposited ") + moved + " item(s) "
                       + (_fetching ? "from " : "into ") + _chest.name);
 
